The squad debug record spells out the same things several times. The storage key for a unit type's count or level is assembled separately when saving and again when loading, so a slip in one copy would quietly lose saved values. Setting and reading a count or level also takes more steps than the job needs. Have each key format defined once and shared by saving and loading, and make the per-type accessors plain. Existing saves must still load under exactly the same keys, and the defaults for unknown types must stay as they are.

The weak spot is the storage key. Save concatenates PersistenceKey, SquadNumber, the unit type and a suffix once for counts and once for levels, and Load repeats both expressions. That makes four copies of one format, and nothing ties them together. If someone alters the order of the parts or mistypes a suffix on one side only, the code still compiles, Save still writes, and Load asks for a key that nobody wrote. The symptom would be a squad that seems to forget its setup, which is an annoying thing to trace.

The accessors carry a milder form of the same repetition. SetTypeCount and SetUnitTypeLevel each ask ContainsKey and then either assign through the indexer or call Add. The dictionary indexer already inserts a missing key and overwrites a present one, so both branches end in the same state. The two getters look the key up once to test it and a second time to fetch it, which TryGetValue does in one step.

I give the format a single home: a private GetKey that takes the unit type and a suffix, with the suffixes as two constants next to PersistenceKey. A helper that still took literal suffixes at each call would leave "UnitCount" and "UnitLevel" written twice each, and those are the parts easiest to mistype. Two full key methods, one for counts and one for levels, would hide the suffixes but repeat the prefix and squad number between them. One method and two constants leave every part stated once.

Another route would be a small type holding count and level together, replacing the two dictionaries. I leave that alone. SquadUnits exposes the count dictionary publicly, and a type can have a count without a level or the reverse, so merging them would change what callers get and possibly which entries are saved. The repetition can go without touching that shape.

The keys must come out character for character as before, because saved values depend on them. For squad 2 with AlloySpitter at count 3, Save today writes 3 under ChooseUnitUIPersistenceKey2AlloySpitterUnitCount. GetKey joins the same four parts in the same order, with the enum still turned into its name by concatenation, so it returns that identical string, and the level key likewise ends in UnitLevel. The comment explaining the enum name moves into GetKey, where the concatenation now happens. SquadNumber is a public field that can be reassigned, so GetKey reads it on each call instead of keeping a prebuilt prefix; that matches the present timing. ChooseUnitUi builds squads numbered 0 to 4, and each of them keeps its own set of keys.

For the setters, take a type that has no entry, set its count to 3 and then to 5. Today the first call goes through Add and the second through the indexer, leaving 5. With the plain assignment the first call inserts 3 and the second overwrites it, again leaving 5. The getters keep their fallbacks: a type with no entry still reports a count of 0 and a level of 1.

The level fallback has one trap worth respecting. An entry that exists with level 0 must report 0, not 1. Load puts whatever LoadData returns straight into SetUnitTypeLevel, and for a key that was never saved that is probably 0. So the getter has to branch on the result of TryGetValue and not on the value it hands back. Written that way, an explicit 0 comes back as 0, just as the indexer returns it now, and the existing comment about the default remains true.

A test should pin the literal count and level keys for one squad and one type, since a round trip alone would still pass if both sides drifted together to a new format. Beyond that, it should save and load a squad and compare counts and levels, overwrite a value that is already set, and read a level that was never set as well as one set to 0. PersistentData is called statically, so the key checks probably need to read real storage back and clean up afterwards.

@@ -20,6 +20,9 @@
         /// </summary>
         private static string PersistenceKey = "ChooseUnitUIPersistenceKey";
 
+        private const string CountKeySuffix = "UnitCount";
+        private const string LevelKeySuffix = "UnitLevel";
+
         public int SquadNumber;
 
         public Guid BuildingId;
@@ -41,9 +44,10 @@
 
         public int GetTypeCount(UnitType type)
         {
-            if (_squadUnits.ContainsKey(type))
+            int count;
+            if (_squadUnits.TryGetValue(type, out count))
             {
-                return _squadUnits[type];
+                return count;
             }
 
             return 0;
@@ -51,14 +55,7 @@
 
         public void SetTypeCount(UnitType type, int count)
         {
-            if (_squadUnits.ContainsKey(type))
-            {
-                _squadUnits[type] = count;
-            }
-            else
-            {
-                _squadUnits.Add(type, count);
-            }
+            _squadUnits[type] = count;
         }
 
         public int GetFillingAmount()
@@ -88,21 +85,15 @@
 
         public void SetUnitTypeLevel(UnitType type, int level)
         {
-            if (_squadUnitLevels.ContainsKey(type))
-            {
-                _squadUnitLevels[type] = level;
-            }
-            else
-            {
-                _squadUnitLevels.Add(type, level);
-            }
+            _squadUnitLevels[type] = level;
         }
 
         public int GetUnitTypeLevel(UnitType type)
         {
-            if (_squadUnitLevels.ContainsKey(type))
+            int level;
+            if (_squadUnitLevels.TryGetValue(type, out level))
             {
-                return _squadUnitLevels[type];
+                return level;
             }
 
             // Types never given a level report 1; after Load the six loaded types always have an
@@ -114,14 +105,12 @@
         {
             foreach (var unit in SquadUnits)
             {
-                // Concatenating the enum yields its name: squad 2 with AlloySpitter writes key
-                // ChooseUnitUIPersistenceKey2AlloySpitterUnitCount.
-                PersistentData.SaveData(PersistenceKey + SquadNumber + unit.Key + "UnitCount", unit.Value);
+                PersistentData.SaveData(GetKey(unit.Key, CountKeySuffix), unit.Value);
             }
 
             foreach (var unitLevel in _squadUnitLevels)
             {
-                PersistentData.SaveData(PersistenceKey + SquadNumber + unitLevel.Key + "UnitLevel", unitLevel.Value);
+                PersistentData.SaveData(GetKey(unitLevel.Key, LevelKeySuffix), unitLevel.Value);
             }
         }
 
@@ -141,9 +130,16 @@
 
             foreach (var unitType in unitTypes)
             {
-                SetTypeCount(unitType, PersistentData.LoadData<int>(PersistenceKey + SquadNumber + unitType + "UnitCount"));
-                SetUnitTypeLevel(unitType, PersistentData.LoadData<int>(PersistenceKey + SquadNumber + unitType + "UnitLevel"));
+                SetTypeCount(unitType, PersistentData.LoadData<int>(GetKey(unitType, CountKeySuffix)));
+                SetUnitTypeLevel(unitType, PersistentData.LoadData<int>(GetKey(unitType, LevelKeySuffix)));
             }
+        }
+
+        private string GetKey(UnitType type, string suffix)
+        {
+            // Concatenating the enum yields its name: the count key of AlloySpitter in squad 2 is
+            // ChooseUnitUIPersistenceKey2AlloySpitterUnitCount.
+            return PersistenceKey + SquadNumber + type + suffix;
         }
     }
 }
